Document set settings lose entries between reading and writing back. A shared or welcome page field that the parent content type does not know is kept as its GUID, but writing drops it even when the target content type has that very field. Content type IDs that differ only in letter case count as different, so allowed content types and default documents vanish or fall through to a title match. An ID listed twice among the available types makes reading fail. Such entries should resolve; a repeated ID should use the first type. Entries with no counterpart should still be left out.

I start with the fields, because that is where the loss is plainest. When a field GUID has no match among the parent's fields, `GetFieldName` returns the GUID text instead of an internal name, and the comment there says the purpose is that unknown fields survive reading. That intention is not carried through to the other direction.

On the writing side, both the welcome page and the shared field loops compare `f.InternalName` with the stored string and nothing else. A stored GUID therefore matches only a field whose internal name happens to be that GUID text, which is hardly ever the case. The entry is kept on the way in and thrown away on the way out, even when the target content type contains a field with exactly that ID.

Take a stored shared field `3f2b7c10-5a4e-4d1b-9c22-8e6f0a1b2c3d` and a target content type with a field named `ProjectCode` that has this ID. Under the present lines no `InternalName` equals the GUID text, `fieldId` stays null and the loop continues without writing a `SharedField`. Under the new lines the name search also finds nothing, but the text parses as a GUID, the second search finds `ProjectCode` by ID, and a `SharedField` element with that GUID in its `id` attribute is written.

The name has to stay the first criterion. Internal names are what a normal entry holds, and the ID behind a name may differ between the content type that was read and the one being written. Only when the name search finds nothing do I try the GUID. An internal name that happens to look like a GUID therefore still resolves as it does now.

One detail of the present name search is worth keeping on purpose: the loop does not break, so the last field with a given internal name wins. I do not want to change which ID is chosen for anything that already resolves, so the name search keeps running to the end. The ID search can return at the first hit, because every hit yields the same GUID anyway.

The other half of the problem is content type IDs. Both reading methods compare `c.Id.ToString()` with the attribute using plain string equality, and both writing methods compare `ContentTypeId` the same way. These IDs are hexadecimal text, so letter case carries no meaning. The rest of the program already treats them so: the checks for the document set prefix in the callers use `StringComparison.OrdinalIgnoreCase`.

Suppose an `AllowedContentType` carries the id `0x010100ab` while the available content type prints as `0x010100AB`. Today the comparison is false, `ct` is null and the entry is dropped on reading. With a case-insensitive comparison the type is found and a `CtNameId` is added. It still carries the id exactly as the XML spelled it, since the line that constructs it uses `id` and I leave that line alone.

On writing, the same mismatch is subtler. The ID search fails and the code moves on to compare titles. If the title has changed, the entry disappears; if another content type shares the title and comes first, the entry is attached to the wrong type. Comparing IDs without regard to case makes the title what it is meant to be, a fallback for types whose ID really is absent. The written value is `ct.ContentTypeId`, so the output carries the matched type's own spelling.

Reading also uses `SingleOrDefault`, which throws if two available types satisfy the condition. Widening the comparison while keeping that call would make the exception slightly easier to hit, and one repeated type would stop the whole settings object from being built. Writing already takes the first match, so I use `FirstOrDefault` for reading as well. For two types with the same ID, the first one supplies the name. This is a visible change, but a failure becomes a usable result and nothing that reads successfully today resolves differently because of it.

I considered patching each loop where it stands. That would put the GUID fallback into two nearly identical field loops and the case rule into four comparisons, and the two field loops differ only in the list they walk and the element name they create. This kind of repetition lets the rules drift apart. I prefer one `WriteFields` for both sections, one `FindFieldId` that holds the name-then-GUID rule, and two small content type lookups that share a single ID comparison.

Another option is to store the GUID next to each field name when reading. That would change the shape of the serialized data, and settings saved earlier would not have the extra value. The GUID text is already present in the one case where it is needed, so the writer can use it without touching what is stored. Entries saved before this change benefit just as much as new ones.

Some entries still have to be left out. A GUID that the target does not contain has nothing valid to point to, and writing it anyway would leave a dangling reference in the document set. The same holds for a content type found neither by ID nor by title. A field name that is neither known to the target nor parseable as a GUID is also skipped, as today. The order of the written elements keeps following the stored order, and repeated entries are not merged.

The lookup signatures follow what callers already hand over: reading receives a sequence of `ContentType`, writing receives the target `ContentType` and a sequence of `ContentTypeItem`. The constructor and `GetSettings` need no change for their callers. The ID search reads `f.Id` on fields that do not match by name, whereas the present loop reads it only on a match. Client object model properties are probably loaded for the whole field collection alike, so this should cost nothing, but I would confirm it against the code that loads `fresh`.

Tests should pin the GUID fallback for both `SharedField` and `WelcomePageField`, and check that an internal name wins over an ID match when both could apply. For content types I would test a lower-case id against an upper-case one in each of the four lookups, including a decoy with the same title placed first when writing. One more case should give two available types the same ID and expect the first one's name, and another should confirm that a GUID absent from the target produces no element. The comment in `GetFieldName` also has to change, because it describes the old name-only match.

@@ -91,8 +91,8 @@
         protected static string GetFieldName(Guid id, ContentTypeItem ct)
         {
             // Returns the first field with a matching Id. Otherwise it falls back to the GUID
-            // text, so unknown fields survive reading. On writing, such an entry matches only a
-            // field whose InternalName equals that text.
+            // text, so unknown fields survive reading. On writing, such an entry is looked up by
+            // name first and then by that GUID, see FindFieldId.
             foreach (ColumnItem c in ct.Fields)
             {
                 if (c.Id == id)
@@ -131,10 +131,8 @@
 
                 if (!string.IsNullOrEmpty(id))
                 {
-                    // Exact string match on the ID. SingleOrDefault throws if two available
-                    // content types yield the same ID string, and IDs that are not found are
-                    // dropped.
-                    var ct = availableContentTypes.SingleOrDefault(c => c.Id.ToString() == id);
+                    // IDs that are not found are dropped.
+                    var ct = FindAvailableContentType(availableContentTypes, id);
                     if (ct != null)
                         allowedContentTypes.Add(new CtNameId(id, ct.Name));
                 }
@@ -158,7 +156,7 @@
                 // type must be available; otherwise the entry is skipped.
                 if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(contentTypeId))
                 {
-                    var ct = availableContentTypes.SingleOrDefault(c => c.Id.ToString() == contentTypeId);
+                    var ct = FindAvailableContentType(availableContentTypes, contentTypeId);
                     if (ct != null)
                         defaultDocuments.Add(new DocumentSetDefaultDocument(name, contentTypeId, ct.Name));
                 }
@@ -187,26 +185,7 @@
             doc.FirstChild.AppendChild(node);
             SetLastModified(node);
 
-            foreach (var fieldName in this.WelcomePageFields)
-            {
-                string fieldId = null;
-
-                // The loop does not break, so the last field with that internal name wins. IDs are
-                // written in the hyphenated "D" GUID form.
-                foreach (Field f in targetContentType.Fields)
-                {
-                    if (f.InternalName == fieldName)
-                        fieldId = f.Id.ToString("D");
-                }
-
-                // Names with no field in the target content type are left out of the XML.
-                if (fieldId == null)
-                    continue;
-
-                var spfNode = doc.CreateElement("WelcomePageField");
-                spfNode.SetAttribute("id", fieldId);
-                node.AppendChild(spfNode);
-            }
+            WriteFields(doc, node, "WelcomePageField", this.WelcomePageFields, targetContentType);
         }
 
         private void WriteSharedFields(XmlDocument doc, ContentType targetContentType)
@@ -215,25 +194,83 @@
             doc.FirstChild.AppendChild(node);
             SetLastModified(node);
 
-            foreach (var fieldName in this.SharedFields)
-            {
-                string fieldId = null;
-
-                // Same lookup as for welcome page fields: the last match wins, and missing names
-                // are skipped.
+            WriteFields(doc, node, "SharedField", this.SharedFields, targetContentType);
+        }
+
+        /// <summary>
+        /// Writes one child element per stored field that the target content type has. Other
+        /// entries are left out of the XML. IDs are written in the hyphenated "D" GUID form.
+        /// </summary>
+        private static void WriteFields(XmlDocument doc, XmlElement section, string elementName,
+            IEnumerable<string> storedFields, ContentType targetContentType)
+        {
+            foreach (var storedField in storedFields)
+            {
+                var fieldId = FindFieldId(storedField, targetContentType);
+                if (fieldId == null)
+                    continue;
+
+                var fieldNode = doc.CreateElement(elementName);
+                fieldNode.SetAttribute("id", fieldId.Value.ToString("D"));
+                section.AppendChild(fieldNode);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a stored field to its ID in the target content type. A stored field is an
+        /// internal name, or the GUID text that GetFieldName returns for an unknown field.
+        /// </summary>
+        private static Guid? FindFieldId(string storedField, ContentType targetContentType)
+        {
+            Guid? fieldId = null;
+
+            // The loop does not break, so the last field with that internal name wins.
+            foreach (Field f in targetContentType.Fields)
+            {
+                if (f.InternalName == storedField)
+                    fieldId = f.Id;
+            }
+
+            if (fieldId != null)
+                return fieldId;
+
+            // if by name not found, search by ID
+            Guid storedId;
+            if (Guid.TryParse(storedField, out storedId))
+            {
                 foreach (Field f in targetContentType.Fields)
                 {
-                    if (f.InternalName == fieldName)
-                        fieldId = f.Id.ToString("D");
+                    if (f.Id == storedId)
+                        return f.Id;
                 }
-
-                if (fieldId == null)
-                    continue;
-
-                var spfNode = doc.CreateElement("SharedField");
-                spfNode.SetAttribute("id", fieldId);
-                node.AppendChild(spfNode);
-            }
+            }
+
+            return null;
+        }
+
+        private static bool IsSameContentTypeId(string first, string second)
+        {
+            // Content type IDs are hexadecimal text, so letter case carries no meaning.
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static ContentType FindAvailableContentType(IEnumerable<ContentType> availableContentTypes, string id)
+        {
+            // If an ID is listed more than once, the first content type is used.
+            return availableContentTypes.FirstOrDefault(c => IsSameContentTypeId(c.Id.ToString(), id));
+        }
+
+        private static ContentTypeItem FindContentTypeItem(IEnumerable<ContentTypeItem> allContentTypes, string id, string name)
+        {
+            // first search by content type ID
+            var ct = allContentTypes.FirstOrDefault(c => IsSameContentTypeId(c.ContentTypeId, id));
+            // if by ID not found, search by name
+            if (ct == null)
+            {
+                ct = allContentTypes.FirstOrDefault(c => c.Title == name);
+            }
+
+            return ct;
         }
 
         private void WriteAllowedContentTypes(XmlDocument doc, IEnumerable<ContentTypeItem> allContentTypes)
@@ -244,14 +281,7 @@
 
             foreach (var act in this.AllowedContentTypes)
             {
-                // first search by content type ID
-                var ct = allContentTypes.FirstOrDefault(c => c.ContentTypeId == act.Id);
-                // if by ID not found, search by name
-                if (ct == null)
-                {
-                    ct = allContentTypes.FirstOrDefault(c => c.Title == act.Name);
-                }
-
+                var ct = FindContentTypeItem(allContentTypes, act.Id, act.Name);
                 if (ct == null)
                     continue;
 
@@ -272,14 +302,7 @@
 
             foreach (var dd in this.DefaultDocuments)
             {
-                // first search by content type ID
-                var ct = allContentTypes.FirstOrDefault(c => c.ContentTypeId == dd.ContentTypeId);
-                // if by ID not found, search by name
-                if (ct == null)
-                {
-                    ct = allContentTypes.FirstOrDefault(c => c.Title == dd.ContentTypeName);
-                }
-
+                var ct = FindContentTypeItem(allContentTypes, dd.ContentTypeId, dd.ContentTypeName);
                 if (ct == null)
                     continue;
 
